The attack and skill lookups are written to pick an animation by the weapon's name or the skill's id, but the battle loader only ever puts one attack and one skill animation in their lists. Any further attack or skill animation in a class's animation list is never loaded, so the character plays the default pose whatever weapon or skill is used. Those further animations should be loaded, positioned like the others, and returned when they match. The first seven entries keep their meaning, and the defaults still apply when nothing matches.

The lookups and the loader disagree about what a character class can hold. AttackAnimation walks a list and compares each texture name with one built from the class name and the weapon's Name(), and SkillAnimation does the same with the id padded to four digits. That only makes sense if the lists can hold several animations.

LoadBattleContent never gives them more than one. It creates attackAnimations and adds animations[0], creates skillAnimations and adds animations[4], fills the guard, jump, struck and walk fields from entries 1, 3, 5 and 6, and stops. Nothing reads an entry at index 7 or above, so a class can ship a special attack or skill animation and the game silently ignores it.

Take a class named Knight whose list has nine entries, with entry 7 using the texture CharacterClasses/Knight/Attack_Bow and entry 8 using CharacterClasses/Knight/Skill_0007. Today attackAnimations holds only what came from entry 0. For a weapon whose Name() is Bow, the search finds nothing unless entry 0 happens to be that texture, and the default attack comes back. SkillAnimation(7) likewise finds only the animation from entry 4.

This matters in play because Character sets characterPose directly from AttackAnimation(this.Weapon) and from SkillAnimation(id). Whatever the lookup returns is what the character shows, and there is no second chance to choose a more specific pose. So the fix belongs in the loader, and the callers need no change at all.

I keep the first seven positions exactly as they are and treat everything after them as optional. Entries 0, 1, 3, 4, 5 and 6 have fixed meanings in the battle loader, and entry 2 is the idle animation. After those are built, a loop from index 7 to the end of the list sorts each further entry by its texture name: names starting with the class's attack prefix go to attackAnimations, names starting with its skill prefix go to skillAnimations. With the Knight list, Attack_Bow and Skill_0007 become findable, and the same two calls return entries 7 and 8.

I considered classifying every entry by name, including the first seven. That would be more uniform, but it would make the guard, jump, struck and walk animations depend on texture names that nothing in the loader checks today. A list that works now because its positions are right could stop working. Extending the positional scheme only at its open end is safer. Giving further fixed positions to particular weapons would be worse still, since the loader would then need to know weapon names that the lookup already takes from the weapon itself.

Order inside the lists is important. The default attack and default skill must remain the first element, because the lookups fall back to it when no name matches. I add them before the loop, so later entries are only ever appended. If a later entry repeats the default's texture name, the search still meets the default first, and the result is the same as today.

The additional animations also need the same positioning as the existing ones. Every block today initializes the animation, then adds half the width minus 50 to ox and the height minus 25 to oy. For a 200 by 150 animation that is 50 and 125. An extra attack without this shift would jump on screen relative to the idle pose. Rather than copy that block an eighth time into the loop, I put construction, Initialize and the offset in one private method that both loaders use. The arithmetic and its order are unchanged, so the seven existing animations end up where they are now.

The texture name prefixes need one home too. If the loader sorted by one spelling while a lookup searched for another, an animation could be loaded and still never be found, which is the same symptom in a subtler form. Two small private methods return the prefixes, and the loader and the lookups both use them. The strings the lookups compare against are the same as before. I use an ordinal comparison for StartsWith, since the lookups compare with the equality operator, which is ordinal as well.

The loop has to build an animation before it can sort it. The texture name is read from Animation here, and I do not want to assume a matching member on AnimationData. The cost is that an entry past the seventh with an unrelated name is constructed, initialized and then dropped. Such entries are probably rare, and dropping them preserves today's behaviour of ignoring them.

There is one consequence worth stating. An extra entry is initialized now, so if it points at a texture that does not exist, loading battle content will probably fail where it used to pass unnoticed. I think that is right, because a declared animation with a missing texture is a content mistake. Still, the existing lists should be checked for leftover entries past index 6 before this goes in.

A list with exactly seven entries sees no difference: the loop starts at 7, the count is 7, and the body never runs. A shorter list still fails at the same fixed index reads as before. Calling LoadBattleContent again still starts from new lists, so the extra animations are rebuilt and not added twice.

Tests should use a nine-entry list like the Knight one. AttackAnimation with the Bow weapon should return the animation with the Attack_Bow texture, and SkillAnimation(7) the one with Skill_0007. Another weapon name, or SkillAnimation(8), should return the first entry of its list. A tenth entry with an unrelated name should end up in neither list, and loading twice should leave two animations in each. It is also worth checking that ox and oy of an extra animation move by the same rule as the default's.

The comments that describe the loaders need to follow. The header says which entries LoadBattleContent reads, and the summary above the method lists the fixed positions, so both must mention the optional entries and how they are named. That naming rule is the only thing someone adding a new weapon or skill animation has to know, so it should be stated where they will look.

@@ -3,9 +3,10 @@
  * and sprites, with every value copied from a CharacterClassData in the constructor. LoadContent,
  * run by the XNA component framework, loads the portrait and mugshot by class name and builds only
  * the idle animation from entry 2 of the class's animation list. LoadBattleContent loads the same
- * list again and builds the other animations from entries 0, 1, 3, 4, 5 and 6. SkillAnimation and
- * AttackAnimation read lists that only LoadBattleContent creates, so it must run before either is
- * called.
+ * list again and builds the other animations from entries 0, 1, 3, 4, 5 and 6. Entries from 7 on
+ * are optional extra attack and skill animations, told apart by their texture names.
+ * SkillAnimation and AttackAnimation read lists that only LoadBattleContent creates, so it must run
+ * before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +130,15 @@
                 (animationPath);
             // Entry 2 of the list is the idle animation; a list with fewer than three entries
             // throws here.
-            idleAnimation =
-                new Animation(Game, animations[2]);
-            idleAnimation.Initialize();
-            // Shifts ox by half the width minus 50 and oy by the height minus 25; for a 200 by 150
-            // animation, ox grows by 50 and oy by 125. Every animation in both loaders gets the
-            // same adjustment.
-            idleAnimation.ox +=
-                (idleAnimation.Width / 2) - 50;
-            idleAnimation.oy +=
-                idleAnimation.Height - 25;
+            idleAnimation = BuildAnimation(animations[2]);
         }
 
         /// <summary>
         /// Needs at least seven animation entries, read by fixed position: 0 attack, 1 guard, 3
-        /// jump, 4 skill, 5 struck, 6 walk; entry 2, the idle one, is skipped.
+        /// jump, 4 skill, 5 struck, 6 walk; entry 2, the idle one, is skipped. Any entries after
+        /// those are optional: a texture named "CharacterClasses/[name]/Attack_[weapon name]" adds
+        /// an attack animation, and "CharacterClasses/[name]/Skill_[four digit id]" adds a skill
+        /// animation. Entries with other names are ignored.
         /// </summary>
         public void LoadBattleContent()
         {
@@ -155,51 +150,67 @@
                 Game.Content.Load<List<AnimationData>>
                 (animationPath);
             // A fresh list replaces any earlier one, so calling this method again discards the
-            // animations built before.
+            // animations built before. The default attack goes in first, because AttackAnimation
+            // falls back to the first element.
             attackAnimations = new List<Animation>();
-            attackAnimations.Add(new Animation(Game, animations[0]));
-            attackAnimations[0].Initialize();
-            attackAnimations[0].ox +=
-                (attackAnimations[0].Width / 2) - 50;
-            attackAnimations[0].oy +=
-                attackAnimations[0].Height - 25;
-
-            guardAnimation = new Animation(Game, animations[1]);
-            guardAnimation.Initialize();
-            guardAnimation.ox +=
-                (guardAnimation.Width / 2) - 50;
-            guardAnimation.oy +=
-                guardAnimation.Height - 25;
-
-            jumpAnimation = new Animation(Game, animations[3]);
-            jumpAnimation.Initialize();
-            jumpAnimation.ox +=
-                (jumpAnimation.Width / 2) - 50;
-            jumpAnimation.oy +=
-                jumpAnimation.Height - 25;
+            attackAnimations.Add(BuildAnimation(animations[0]));
+
+            guardAnimation = BuildAnimation(animations[1]);
+            jumpAnimation = BuildAnimation(animations[3]);
 
             // The skill list is rebuilt the same way, starting with one default skill animation.
             skillAnimations = new List<Animation>();
-            skillAnimations.Add(new Animation(Game, animations[4]));
-            skillAnimations[0].Initialize();
-            skillAnimations[0].ox +=
-                (skillAnimations[0].Width / 2) - 50;
-            skillAnimations[0].oy +=
-                skillAnimations[0].Height - 25;
-
-            struckAnimation = new Animation(Game, animations[5]);
-            struckAnimation.Initialize();
-            struckAnimation.ox +=
-                (struckAnimation.Width / 2) - 50;
-            struckAnimation.oy +=
-                struckAnimation.Height - 25;
-
-            walkAnimation = new Animation(Game, animations[6]);
-            walkAnimation.Initialize();
-            walkAnimation.ox +=
-                (walkAnimation.Width / 2) - 50;
-            walkAnimation.oy +=
-                walkAnimation.Height - 25;
+            skillAnimations.Add(BuildAnimation(animations[4]));
+
+            struckAnimation = BuildAnimation(animations[5]);
+            walkAnimation = BuildAnimation(animations[6]);
+
+            // Everything after the fixed entries is an extra animation for one weapon or one
+            // skill. They are appended, so the defaults above stay first in their lists.
+            const int fixedEntries = 7;
+            for (int i = fixedEntries; i < animations.Count; i++)
+            {
+                Animation animation = BuildAnimation(animations[i]);
+                if (animation.textureName.StartsWith(AttackTexturePrefix(),
+                                                     StringComparison.Ordinal))
+                {
+                    attackAnimations.Add(animation);
+                }
+                else if (animation.textureName.StartsWith(SkillTexturePrefix(),
+                                                          StringComparison.Ordinal))
+                {
+                    skillAnimations.Add(animation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes one animation and moves its origin, so that every animation of
+        /// the class is placed the same way on screen.
+        /// </summary>
+        private Animation BuildAnimation(AnimationData data)
+        {
+            Animation animation = new Animation(Game, data);
+            animation.Initialize();
+            // Shifts ox by half the width minus 50 and oy by the height minus 25; for a 200 by 150
+            // animation, ox grows by 50 and oy by 125.
+            animation.ox +=
+                (animation.Width / 2) - 50;
+            animation.oy +=
+                animation.Height - 25;
+            return animation;
+        }
+
+        //Returns the start of the texture name of every attack animation of this class
+        private String AttackTexturePrefix()
+        {
+            return "CharacterClasses/" + name + "/Attack_";
+        }
+
+        //Returns the start of the texture name of every skill animation of this class
+        private String SkillTexturePrefix()
+        {
+            return "CharacterClasses/" + name + "/Skill_";
         }
 
         //Returns the skill animation depending on the id
@@ -209,8 +220,7 @@
             // for "CharacterClasses/<name>/Skill_0007".
             foreach (Animation animation in skillAnimations)
             {
-                if (animation.textureName == "CharacterClasses/" + name +
-                                             "/Skill_" + id.ToString("d4"))
+                if (animation.textureName == SkillTexturePrefix() + id.ToString("d4"))
                 {
                     return animation;
                 }
@@ -229,8 +239,7 @@
                 {
                     // The match uses the weapon's Name() result, so the attack texture must be
                     // called "Attack_" followed by exactly that text.
-                    if (animation.textureName == "CharacterClasses/" + name +
-                                                "/Attack_" + weapon.Name())
+                    if (animation.textureName == AttackTexturePrefix() + weapon.Name())
                     {
                         return animation;
                     }
